Some closing summary texts lose an amount when the input sits at an edge. When there is an additional pension accrual total but neither of its two parts has an amount, the explanation for it comes out blank. When rent is received from financial assets but no asset value is recorded, the line says there are no financial assets and drops the rent. When the net present value is zero, the conclusion sentence has a gap where the number belongs. Each case should state its amount, with zero shown as 0, because a customer reads these sentences as final. Ordinary inputs should keep today's wording.

The three problems share one pattern: an amount reaches the code that writes the final Hebrew text, and the reader never sees it. In two of them the wording chosen ignores an amount that passed its own test, and in the third the formatting turns the number into nothing. I treat them as one piece of work because the promise is the same in each case: a sentence about money says how much.

The first sits in the inner choice between the two additional pension parts. That choice is only reached after the combined total has passed, yet its case 0, where neither part passes, just breaks. The comment above it admits the result: both strings stay empty, and outer case 2 or 3 uses the empty text as it stands. So a total of 180000 with both parts at 0 gives an empty explanation. In case 2, where the explanation is the whole line, that means a bullet with no words beside it.

The only number I can trust in that branch is the combined total, since it is the one that passed. I therefore fill both s_Reason and s_Reason_WithPensiaTakzivit with a sentence that quotes BH_WiseRetUnits_Reports_1_ProgramKayam_NumDb_AdditionalPensiaZvura_TotalValue. The first stands on its own and says an additional pension accrual was recorded with that total value. The second opens as a continuation, because it follows another sentence. With 180000 the reader now gets a sentence carrying 180000 in either position.

One alternative is to route this situation to the fixed line saying nothing was recorded. I reject that because it would be untrue: the total did pass. Another is to skip the line altogether, but that makes the topic vanish from the summary and hides the odd input even better than a blank bullet does. Naming one of the two pension kinds would be a guess, so the new wording names neither.

The continuation sentence needs some care. I cannot tell from these amounts whether the accrual is already inside the value stated before it or comes on top of it. The wording only says that an additional accrual was also recorded and gives its total, without claiming the two figures should be summed. Someone who knows the calculation should still confirm that the phrase suits the report.

The second problem is in the financial assets line. The rent is tested first and turned into a suffix, but the suffix belongs to the sentence about the value. When the value does not pass, the fallback is used, and the comment says plainly that rent is left out, even a positive one. With a value of 0 and a rent of 3500, the reader is told that no financial assets were recorded, and the 3500 a month is not mentioned anywhere in that line.

I keep the fallback for the case where both amounts are missing and put a branch in front of it for rent without a value. That branch says no value was recorded for the financial assets but monthly rent is received from them, and it gives the rent. For value 0 and rent 3500 the line now carries 3500; for value 0 and rent 0 it falls through to the same fallback as before. Exactly one line is still added on every path, which matters to a caller that builds the summary topic by topic.

The rent test now has two readers, the suffix and the new branch. I hold its result in b_IsThereAnyRentFrom_NehasimFinansim instead of writing the same call twice, so the two decisions can never disagree about whether there is rent. The tolerance stays at 0.0099 and the suffix keeps its text, so a value together with rent reads as it does now, and a value without rent still ends in a bare period.

The third problem is in the conclusion that states the net present value. Both opening variants format BH_WiseRetUnits_Reports_1_NumDb_NetoIncome_Pv with DisplayEmptyString, and nothing in either expression deals with zero. Going by the option's name, an amount of 0 comes back as an empty string, so the sentence runs from the word for "is" straight to the currency text with two spaces between them. Zero is a legitimate outcome here and probably an important one to the person reading it.

Another zero option on the same enumeration might do the job directly, but DisplayEmptyString is the only member these lines use, and I would rather not rely on a name I have not checked. Instead I add a small private function that calls the same formatter with the same precision and option, then substitutes "0" when the result is empty. Looking at the result rather than at the amount also covers a value such as 0.3, should the formatter round before it decides what counts as zero. A null result gets the same treatment, which costs nothing.

With a net present value of 0, both variants now read "is 0" followed by the currency. With 250000 the formatter's own text is returned untouched, so the sentence is identical to today's. A negative amount also passes through as the formatter renders it; I am not inventing shortage wording for it, because that is a separate question about what the conclusion should say.

The three new sentences use the same function. Their amounts have passed a test at 0.0099, but a few hundredths of a shekel at precision 0 could still come back blank, and it would be silly to bring the gap back in the very lines meant to remove it. I leave the existing rent suffix formatting alone, since widening its behaviour goes beyond the three situations described.

No signature changes, so the call that fills S_ConclusionForSimpleCalclation and the calls that add the summary lines compile as they are. The new function is private, and its long name makes a clash with another part of this partial class unlikely. What callers will notice is the text in these three situations. Anything that compares the whole sentence against a stored copy would need to expect the new wording there. The comments that describe the old gaps have to change too, otherwise they would document behaviour that no longer exists.

Tests should pin each edge beside its ordinary neighbour. For the accrual, a total of 180000 with both parts at 0 should give a non-empty text containing the amount, with and without a main total. For the assets, the four combinations of value and rent should each add one line, with rent appearing whenever it passes. For the conclusion, 0 should print as 0 under both values of the bool, and a normal amount should give the same string as before.

@@ -29,7 +29,8 @@
         /// it always adds the same fixed sentence and ignores all four amounts. When the GUI level
         /// is complex it encodes two presence flags as a number from 0 to 3 and picks one of four
         /// sentences from it. That choice may use a reason text built just before it from the two
-        /// AdditionalPensiaZvura parts.
+        /// AdditionalPensiaZvura parts, or from their combined total when neither part has an
+        /// amount of its own.
         /// </summary>
         public static void
         P_BH_WiseRet_AddToFinalization_Summary_When_No_RequestForRezefPizuiim_ProgramKayam
@@ -125,10 +126,25 @@
                     // depending on n_Index.
                     switch (n_Index_Another)
                     {
-                        // Neither part passed even though the combined total did. Both strings
-                        // stay empty, and outer case 2 or 3 then uses the empty text as it stands.
+                        // Neither part passed even though the combined total did. The total is
+                        // the only amount known here, so both wordings quote it and name neither
+                        // kind of pension. Outer case 2 or 3 then always has a text to show.
                         case 0:
                             //אר"ל
+                            s_Reason = "נקלטה צבירה פנסיונית נוספת" +
+                            " בשווי כולל של " +
+                            F_BH_WiseRet_Finalization_Summary_AmountToString_ZeroAsDigit(
+                                BH_WiseRetUnits_Reports_1_ProgramKayam_NumDb_AdditionalPensiaZvura_TotalValue
+                                ) +
+                                " ש'ח.";
+                            // The variant that follows the ProgramKayam sentence. It does not say
+                            // whether the accrual is already part of the value stated there.
+                            s_Reason_WithPensiaTakzivit = "כמו כן, נקלטה צבירה פנסיונית נוספת" +
+                            " בשווי כולל של " +
+                            F_BH_WiseRet_Finalization_Summary_AmountToString_ZeroAsDigit(
+                                BH_WiseRetUnits_Reports_1_ProgramKayam_NumDb_AdditionalPensiaZvura_TotalValue
+                                ) +
+                                " ש'ח.";
                             break;
                         // Only the PensiaVatikaBahesder part is present. Both wordings name that
                         // one monthly amount.
@@ -377,8 +393,9 @@
 
         /// <summary>
         /// Adds one line for NehasimFinansim. The line gives the total value and, when rent also
-        /// passes the test, a rent clause. The rent clause is built first but is used only when the
-        /// value itself passes.
+        /// passes the test, a rent clause. When only the rent passes, the line says that no value
+        /// was recorded and states the rent. When neither passes, it says that no financial assets
+        /// were recorded.
         /// </summary>
         public static void
             P_BH_WiseRet_AddToFinalization_Summary_When_No_RequestForRezefPizuiim_NehasimFinansim
@@ -389,15 +406,20 @@
                 , T_BH_ListOfOneReportLine ref_BH_WiseRetUnits_Reports_1_Finalization_Summary_Details
                 )
         {
+            // The rent is tested once. The result picks the suffix of the value sentence, and also
+            // picks the line used when there is no value.
+            bool b_IsThereAnyRentFrom_NehasimFinansim =
+                BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon
+                    (
+                    BH_WiseRetUnits_Reports_1_TotalRentFrom_NehasimFinansim
+                    , 0.0099
+                    );
+
             // Suffix chosen by the rent amount: a clause stating the monthly rent that ends in its
             // own period, or just "." when rent does not pass. For example, rent 3500 adds the
             // rent clause, and rent 0 closes the sentence with a bare period.
             string s_Another =
-                (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
-                BH_WiseRetUnits_Reports_1_TotalRentFrom_NehasimFinansim
-                , 0.0099
-                )
-                == true
+                (b_IsThereAnyRentFrom_NehasimFinansim == true
                 ) ? (" ובנוסף להם, דמי שכירות חודשיים בסך " +
                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
                             BH_WiseRetUnits_Reports_1_TotalRentFrom_NehasimFinansim
@@ -406,8 +428,8 @@
                     " ש'ח.")
                     : ("."); 
 
-            // If the value does not pass, the fallback line is used and any rent amount is left
-            // out, even a positive one.
+            // Exactly one of three lines is added: the value with its suffix, the rent alone when
+            // only the rent passes, or the fallback when neither amount passes.
             if (BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
                 BH_WiseRetUnits_Reports_1_TotalValue_NehasimFinansim
                 , 0.0099
@@ -429,9 +451,25 @@
                     , 0
                     );
             }
+            else if (b_IsThereAnyRentFrom_NehasimFinansim == true)
+            {
+                // Rent without a recorded value. For example, value 0 with rent 3500 states the
+                // 3500 instead of claiming that there are no financial assets.
+                ref_BH_WiseRetUnits_Reports_1_Finalization_Summary_Details.AddOne()
+                .EnterLine_SimpleBlackWithBullet
+                    (
+                    "לא נקלט שווי לנכסים פיננסיים, אך מתקבלים מהם דמי שכירות חודשיים בסך " +
+                        F_BH_WiseRet_Finalization_Summary_AmountToString_ZeroAsDigit(
+                            BH_WiseRetUnits_Reports_1_TotalRentFrom_NehasimFinansim
+                            ) +
+                    " ש'ח."
+                    , Tlt_BH_BulletType.Bullet_0_Arrow_Gray_On_LightBlue
+                    , 0
+                    );
+            }
             else
             {
-                // Fallback sentence for when no financial-assets value is recorded.
+                // Fallback sentence for when neither a financial-assets value nor rent is recorded.
                 ref_BH_WiseRetUnits_Reports_1_Finalization_Summary_Details.AddOne()
                 .EnterLine_SimpleBlackWithBullet
                     (
@@ -505,6 +543,33 @@
                 }
 
             return s_ConclusionForLifePlaning;
+        }
+
+        /// <summary>
+        /// Formats an amount for a sentence that makes no sense without a number. The amount is
+        /// formatted with precision 0 and the DisplayEmptyString zero option, and an empty result
+        /// is replaced by "0".
+        /// </summary>
+        private static string
+            F_BH_WiseRet_Finalization_Summary_AmountToString_ZeroAsDigit
+                (
+                double BH_WiseRetUnits_Reports_1_Amount
+                )
+        {
+            string s_Amount =
+                BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                    BH_WiseRetUnits_Reports_1_Amount
+                    , 0
+                    , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayEmptyString);
+
+            // The result is checked and not the amount, so an amount that is shown as empty only
+            // after rounding is covered as well.
+            if (string.IsNullOrEmpty(s_Amount) == true)
+            {
+                s_Amount = "0";
+            }
+
+            return s_Amount;
         }
 
         /// <summary>
@@ -581,10 +646,8 @@
                 s_ConclusionForSimpleCalclation = s_Conclusion_BituhaLeumiString
                     + "בסיכומו של דבר, על בסיס המקורות בהם החלטת לעשות שימוש, הערך הנוכחי הנקי לתוחלת חייך הצפויה " +
                         "להימשך עד לשנת " + BH_WiseRetUnits_Reports_1_DeathDate_Year.ToString() +
-                        " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        BH_WiseRetUnits_Reports_1_NumDb_NetoIncome_Pv
-                        , 0
-                        , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayEmptyString) + " ש'ח " +
+                        " הוא " + F_BH_WiseRet_Finalization_Summary_AmountToString_ZeroAsDigit(
+                        BH_WiseRetUnits_Reports_1_NumDb_NetoIncome_Pv) + " ש'ח " +
                         s_Conclusion_TaxString + ".";
             }
             else
@@ -594,10 +657,8 @@
                 s_ConclusionForSimpleCalclation = s_Conclusion_BituhaLeumiString
                     + "בסיכומו של דבר, מיתרת מקורותיך, הערך הנוכחי הנקי לתוחלת חייך הצפויה " +
                         "להימשך עד לשנת " + BH_WiseRetUnits_Reports_1_DeathDate_Year.ToString() +
-                        " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        BH_WiseRetUnits_Reports_1_NumDb_NetoIncome_Pv
-                        , 0
-                        , Tlt_BH_Pelet_HowToDisplayZeroValueAsString.DisplayEmptyString) + " ש'ח " +
+                        " הוא " + F_BH_WiseRet_Finalization_Summary_AmountToString_ZeroAsDigit(
+                        BH_WiseRetUnits_Reports_1_NumDb_NetoIncome_Pv) + " ש'ח " +
                         s_Conclusion_TaxString + ".";
             }
 
